The customer tests claim more than they check. The group delete and the customer delete are each said to look for uses first and only then delete, but the tests only look for both statements and their parameters. They would still pass if the DELETE went out before the check. The refused customer update is only checked for its message and its group lookup. A test would not notice if the customer row were written anyway before the refusal. These tests should fail whenever a delete comes before its use check or a refused update still writes.

Take the group delete test. It calls DeleteCustomerGroup with Code 12 and looks up two statements by fragment: the customer lookup "FROM TarafH WHERE CodeGrp = @Code" and "DELETE Th_TarafHGroups". It checks that each carries "12" as @Code. The comment above those asserts says the lookup happens before the delete, but nothing checks the order. The customer delete test has the same gap. It finds "FROM Factor WHERE Code_Tarafh = @CustomerCode" and "DELETE Tarafh", checks "33" on both, and its comment says the Factor check comes first. If the action were reordered, both tests would stay green while the safety check stopped protecting anything.

The refused update test has a related gap. UpdateCustomer is called with CustomerGroupCode 2. The test expects the EnteredCustomerCodeNotExistInCustomerGroupList message with the © separator, and it checks that the group lookup got "2" and "33". The comment says the update is refused, yet the test never confirms that no customer UPDATE went out. If the action wrote the row and only then threw, the test would still pass.

Every check works through _host.Database.Issued. The fragment form returns one statement with Sql, ArgText and Parameters. The bare form is a collection, since the refusal test passes it to Assert.Empty. That test expects the collection to be empty after two refused calls on the shared host, so the recording is probably scoped to the current test and kept in the order the statements were sent. I rely on both of those points. The elements are probably the same statement type the fragment form returns, so I can read Sql from them.

To check order I add a small private helper next to the constructor. It takes a fragment and returns the index of the first issued statement whose Sql contains it. It asserts that such a statement exists, with a message naming the fragment, so a missing statement fails clearly instead of returning -1 and making a comparison pass by accident. The helper matches with plain Contains, like the fragments the tests already pass to Issued. That matters because those fragments rely on exact case, as in "DELETE Tarafh" against "FROM TarafH". I considered comparing two Issued(fragment) results directly, but the statement objects probably carry no position. Reading the list once in the helper keeps the order question in one place.

In the group delete test I then assert that the position of the CodeGrp lookup is less than the position of "DELETE Th_TarafHGroups". In the customer delete test I assert the same for the Factor lookup against "DELETE Tarafh". The existing comments already describe this order, so they stay true. In the group test I add one line of comment explaining why the order matters.

For the refused update I assert that no issued statement contains "UPDATE TarafH". Here I compare without regard to case, using StringComparison.OrdinalIgnoreCase from the System namespace the file already imports. A "must not happen" check should not miss a write that happens to be spelled "UPDATE Tarafh". The group table is Th_TarafHGroups, so an "UPDATE Th_TarafHGroups" statement cannot contain "UPDATE TarafH" and cause a false failure. The refusal message, the lookup parameters and every existing assert stay as they are. Nothing is loosened.

Some examples. For the group delete, if the action sent the lookup at index 0 and the DELETE at index 1, the present test passes and the new one passes too, since 0 < 1. If it sent the DELETE at index 0 and the lookup at index 1, both statements still carry "12". The present test passes, while the new one fails on 1 < 0. For the refused update, if the action sent the group lookup, then an "UPDATE TarafH SET ..." statement, then threw, the present test passes on the message and the lookup parameters. The new one fails on the DoesNotContain check.

One edge case is an action that sends more than one statement matching a fragment. The helper takes the first, and for a use check that is the right reading, because the earliest lookup is the one that has to come before the delete. No production code or other file changes. Only these three tests get stricter, plus the one helper that supports them.

@@ -26,6 +26,16 @@
 
         public GeneralApiCustomerTests(ProgramHost host) => _host = host;
 
+        // Position of the first statement whose text holds the fragment, in the order the action
+        // sent them. Fails when no such statement was sent, so a missing one never counts as -1.
+        private int PositionOf(string fragment)
+        {
+            var statements = _host.Database.Issued().ToList();
+            var position = statements.FindIndex(statement => statement.Sql.Contains(fragment));
+            Assert.True(position >= 0, "No statement holding \"" + fragment + "\" was issued.");
+            return position;
+        }
+
         [Fact]
         public async Task GetCustomerGroupListSendsTheGridFilter()
         {
@@ -77,6 +87,8 @@
             // found, so the DELETE goes ahead.
             Assert.Equal("12", _host.Database.Issued("FROM TarafH WHERE CodeGrp = @Code").ArgText("@Code"));
             Assert.Equal("12", _host.Database.Issued("DELETE Th_TarafHGroups").ArgText("@Code"));
+            // The use check has to come first. A DELETE sent ahead of it would remove a group in use.
+            Assert.True(PositionOf("FROM TarafH WHERE CodeGrp = @Code") < PositionOf("DELETE Th_TarafHGroups"));
         }
 
         [Fact]
@@ -146,6 +158,8 @@
             Assert.Equal(ErrorManager.GetInstance().EnteredCustomerCodeNotExistInCustomerGroupList.Message + "©", error.Message);
             var statement = _host.Database.Issued("FROM Th_TarafHGroups WHERE Code = @CustomerGroupCode");
             Assert.Equal(new[] { "2", "33" }, new[] { "@CustomerGroupCode", "@Code" }.Select(statement.ArgText));
+            // The refusal comes before any write, so no UPDATE of the customer follows the lookup.
+            Assert.DoesNotContain(_host.Database.Issued(), issued => issued.Sql.IndexOf("UPDATE TarafH", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Fact]
@@ -158,6 +172,7 @@
             Assert.Equal("33", result.ReturnValue);
             Assert.Equal("33", _host.Database.Issued("FROM Factor WHERE Code_Tarafh = @CustomerCode").ArgText("@CustomerCode"));
             Assert.Equal("33", _host.Database.Issued("DELETE Tarafh").ArgText("@CustomerCode"));
+            Assert.True(PositionOf("FROM Factor WHERE Code_Tarafh = @CustomerCode") < PositionOf("DELETE Tarafh"));
         }
 
         [Fact]
